The bow tests pin the aim at only one height, 10 up, plus its mirror through a touch. Nothing shows that the bow keeps turning while the mouse stays held and moves. The menu test ends with a single arrow count, so it never shows which of its two outside positions fired, or that holding just above the menu keeps shooting. Picking b3 and b4 is checked only through the icons, never through the selection itself. The tests should cover several aim heights and a moving held pointer, say where shots come from near the menu, and confirm each special selection.

The first test holds the pointer at (0, 10) and compares the ATTAK rotation with 57.32 times atan(10 / 47). It then releases the mouse and adds a touch at y -10, expecting 360 minus the same angle. Those are the only two heights the aim formula is checked at. Both have the same size, so a bow that used a fixed angle of that size, or got the 47 across wrong in a way that only shows at other heights, could pass. The formula also only ever gets checked on the frame right after the pointer first lands.

I want a theory over several heights: 10, 25, -10 and -25. For each one, the test holds the pointer, waits one frame and checks the angle. It then moves the still-held pointer to the mirrored height, waits one more frame and checks again. The existing assertion form and its 0.1 tolerance stay unchanged. To keep the upward and downward cases in one expression, I give the class a small static helper. It computes 57.32 times atan(y / 47f) and adds 360 when the result is negative, which matches the rule the first test's comment states for eulerAngles.z. For y 10 it returns about 12.0. For y -10 it returns about 348.0, the same value the first test writes out as 360 minus the upward angle. For y 25 it returns about 28.0. I leave the first test as it is, because it also covers touches and the shooting interval. I avoid y 0, where a tiny negative rounding could land near 360.

The theory also asserts that exactly one arrow exists after the two frames. That ties re-aiming to the same volley timing the first test pins: the second arrow appears only 31 to 32 frames after the first. Moving the pointer therefore re-aims without firing early. I use an int parameter rather than float so the InlineData values bind without any conversion question. game.hold already takes both int and float arguments in this file.

The menu test holds at menu.x - 9, menu.y + 2 for five frames and expects no arrows. It then holds at menu.x - 11, menu.y for one frame and at menu.x, menu.y + 3 for one frame, and checks for a single arrow. Because of the attack interval, one arrow is the same answer whether the second position counts as outside the menu or not. I add a check of one arrow right after the menu.x - 11 frame, so the first shot is pinned to the left position. I then keep holding at menu.x, menu.y + 3 for 30 more frames. That makes 32 frames since the first arrow, the point where the first test sees its second arrow, so I expect two arrows. If the spot above the menu were treated as menu area, the count would stay at one.

A risk with that last check is that the arrows are probably counted by name among live objects. An arrow aimed toward the menu's height might leave the scene faster than the near-level arrows in the first test. Still, the first test keeps both arrows alive through those 32 frames, and 32 frames is a short window, so I accept it.

In the specials test, clicking b2 is confirmed through z.videleno equal to 2. Clicking b3 is confirmed only through the fire icon moving to z 400 and the ice icon to -1. I add an assertion that z.videleno becomes 3. The fallback test already uses a selection value of 1 after k4 empties, which fits the numbering b2 → 2. Likewise, right after clicking b4 in the recharge test, I check that videleno is 4 and that izo_bomb sits at z -1. That mirrors what the b2 case checks for izo_fire, and it gives the later check of izo_bomb at 400 a real before-and-after meaning.

No existing check is dropped or loosened. The first test, the side-arrow theory and the recharge numbers stay as they are. The only shared addition is the private static helper, which nothing outside the class can reach, so no caller is affected.

@@ -10,6 +10,14 @@
 /// <summary>Aiming and shooting the bow, and the special arrows.</summary>
 public class bow_tests
 {
+	// The bow sits 47 across from x 0, so a pointer at height y turns it by atan(y / 47);
+	// eulerAngles.z reports a downward turn as 360 minus the upward one.
+	static float aim(int y)
+	{
+		float angle = 57.32f * Mathf.Atan(y / 47f);
+		return angle < 0 ? 360 + angle : angle;
+	}
+
 	[Fact]
 	public void the_pointer_aims_the_bow_and_arrows_fly_at_the_attack_speed_interval()
 	{
@@ -35,6 +43,26 @@
 		Assert.Equal(360 - 57.32f * Mathf.Atan(10 / 47f), GameObject.Find("ATTAK").transform.rotation.eulerAngles.z, 1);
 	}
 
+	[Theory]
+	[InlineData(10)]
+	[InlineData(25)]
+	[InlineData(-10)]
+	[InlineData(-25)]
+	public void the_bow_follows_the_pointer_while_it_stays_held(int y)
+	{
+		game.battle();
+		play.frames(40);
+		game.hold(0, y);
+		play.frames(1);
+		Assert.Equal(aim(y), GameObject.Find("ATTAK").transform.rotation.eulerAngles.z, 1);
+		// Moving the held pointer to the mirrored height turns the bow on the next frame,
+		// while the attack interval still keeps it to the first arrow.
+		game.hold(0, -y);
+		play.frames(1);
+		Assert.Equal(aim(-y), GameObject.Find("ATTAK").transform.rotation.eulerAngles.z, 1);
+		Assert.Equal(1, game.arrows("arrow"));
+	}
+
 	[Fact]
 	public void taps_in_the_menu_area_do_not_shoot()
 	{
@@ -47,9 +75,15 @@
 		Assert.Equal(0, game.arrows("arrow"));
 		game.hold(menu.x - 11, menu.y);
 		play.frames(1);
+		// Just past the menu's left edge the first arrow leaves at once.
+		Assert.Equal(1, game.arrows("arrow"));
 		game.hold(menu.x, menu.y + 3);
 		play.frames(1);
 		Assert.Equal(1, game.arrows("arrow"));
+		// Held just above the menu the bow keeps shooting, so the second arrow follows 32 frames
+		// after the first as it does in open field.
+		play.frames(30);
+		Assert.Equal(2, game.arrows("arrow"));
 	}
 
 	[Theory]
@@ -90,6 +124,7 @@
 		Input.buttons[0] = false;
 		play.frames(1);
 		play.click("b3");
+		Assert.Equal(3, z.videleno);
 		Assert.Equal(400, a.izo_fire.transform.localPosition.z);
 		Assert.Equal(-1, a.izo_ice.transform.localPosition.z);
 	}
@@ -101,6 +136,8 @@
 		play.frames(2);
 		play.click("b4");
 		zarad z = game.find<zarad>("zarad_menu");
+		Assert.Equal(4, z.videleno);
+		Assert.Equal(-1, game.find<attak>("ATTAK").izo_bomb.transform.localPosition.z);
 		z.k2 = 8;
 		z.k4 = 5;
 		play.frames(200);
